Uninstalling a DLC while it is still downloading has no lasting effect. The download carries on, the DLC is still treated as downloading, and when it finishes the bundles stay on the device although the player has turned the DLC down. Uninstalling during a download should cancel it: from then on the DLC shows as bought with no install progress, a second uninstall has nothing to do, and whatever still arrives is removed once the download ends and the DLC is next checked. If the player changes their mind meanwhile, the running download should be picked up again.

UninstallDlc accepts two situations, Downloading and Installed, and treats both alike: it switches off the install flag and calls UpdateInstallProcesses. For an installed DLC that is enough, because RemoveDlcs receives false for that id and the bundles can go. For a DLC that is still downloading it is not, because the slot in _downloads is left alone until its operation is done. The comment in UpdateInstallProcesses says as much: a pending download is neither restarted nor cancelled there.

The consequence is a method that returns true without doing what was asked. RemoveDlcs runs at the moment of the uninstall, when only part of the content can be there, and the rest arrives afterwards. GetStatus asks AssetBundleManager.DlcDownloaded without looking at the flag, so once everything has arrived the DLC is Installed again. It stays that way until something else happens to trigger another removal pass.

Take DLC 2 at progress 0.4 when the player uninstalls it. Today the flag for 2 becomes false, the removal pass runs with false at index 2, and the slot still holds the operation. GetInstallProgress(2) keeps returning 0.4 and upwards, and when the bundles are complete GetStatus(2) returns Installed. With the new lines the same call leaves the operation running, but GetInstallProgress(2) returns -1 and GetStatus(2) returns Bought straight away. The first query after the operation is done clears the slot and removes the bundles.

The obvious alternative is to abort the operation itself. The only members of DLCAsyncOperation used here are isDone and progress, and I don't want to assume an abort that may not exist or may leave the bundle manager in an odd state. Simply nulling the slot is worse: the download would go on with nobody holding it, so nothing would know when to clean up, and a reinstall would start a second download next to the first. So the operation runs to its end and its result is thrown away.

I considered a separate array of cancelled marks, but the information is already there. A slot is only filled when the flag for that id is on, so a filled slot with the flag off means that the player changed their mind. IsCancelled derives exactly that from the two. It cannot drift out of step with the flags, and switching the flag back on undoes the cancellation with nothing else to reset. The stored keys and their default of false remain as they are.

The removal pass needs more care than it gets now. Passing false for a DLC that is still downloading may delete bundles that have already arrived while the operation goes on fetching the others. If the player then wants the DLC back, the operation would finish with holes in its content. GetDlcsToKeep therefore returns true for a wanted DLC and also for any whose operation is not done. For the cancelled DLC 2 above, index 2 is true while the download runs and false as soon as it is done, which is when DiscardCancelledDownload makes its pass.

Changing one's mind then comes almost for free. Suppose DLC 2 is cancelled at 0.4 and chosen again at 0.6. Installing presumably goes by the Bought status, which GetStatus now gives, and it switches the flag on again. In UpdateInstallProcesses the slot is neither done nor empty, so no new request is made, and GetInstallProgress(2) returns 0.6 from the same operation. If the download has ended before the player chooses it again, the status query has already discarded the result and a fresh request starts.

The order inside GetStatus matters. A cancelled download may have all its bundles in place for a moment, so checking DlcDownloaded first would still give Installed. The discard and the cancelled check therefore come before it. In GetInstallProgress they come before the finished slot is handled too, otherwise a cancelled download would report its final progress once and the bundles would stay until a later install or uninstall made a removal pass, since the slot that marks them would be gone.

There is no update tick in this class, so the clean-up hangs on the queries. I think that is acceptable, as a store screen probably polls status or progress anyway, and any later install or uninstall makes a removal pass as well. The weak spot is an app that closes between the cancellation and the clean-up. The slots live only in memory, so after a restart a fully arrived DLC with its flag off could still show as Installed until the next pass. That can already happen today, and curing it means deciding what to do at startup, which I leave out.

One more assumption has to be checked: RemoveDlcs should take effect at once, so that DlcDownloaded is false directly afterwards. If it only schedules the removal, GetStatus could show Installed briefly after a cancelled download ends. The argument keeps its shape, an array of six booleans with index 0 as padding, so the bundle manager has nothing new to understand.

For callers, the visible difference is limited to a DLC that was uninstalled during its download. It is Bought with progress -1 where it used to look busy, and a second UninstallDlc returns false because the status is no longer Downloading or Installed. Ordinary downloads have their flag on, so IsCancelled is false for them and both methods go on to the code they run now. The DLC manager creates the strategy without arguments, and that keeps working because no constructor is introduced.

Tests should pin down the sequence rather than single calls. With a controllable operation in slot 2, uninstalling must give Bought and -1 while the operation runs, and the removal array must hold true at index 2 until it is done and false afterwards. Reinstalling midway must keep the same operation and make no second download request. A cancelled DLC 1 beside a wanted DLC 2 should show that discarding the first passes true for the second. An uninterrupted download should still report its final progress once and then -1.

@@ -3,7 +3,8 @@
  * callback calls InstallDlc, which stores a per-chapter install flag in player prefs.
  * UpdateInstallProcesses then turns the flags into bundle removals and new downloads. Running
  * downloads sit in _downloads by DLC id, and GetStatus reads them together with the bundle
- * manager.
+ * manager. Uninstalling during a download cancels it: the operation runs to its end, but its
+ * bundles are removed afterwards unless the DLC is wanted again by then.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     public float GetInstallProgress(int dlcId)
     {
+        // A cancelled download reports no progress, even while its operation is still running.
+        DiscardCancelledDownload(dlcId);
+        if (IsCancelled(dlcId))
+        {
+            return -1;
+        }
+
         // A finished download is cleared from its slot, but its progress is still returned this
         // once. The next call returns -1.
         var d = _downloads[dlcId];
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// One slot per DLC id 1..5; slot 0 is unused.
+    /// One slot per DLC id 1..5; slot 0 is unused. A cancelled download keeps its slot until it is
+    /// done, so that its bundles can be removed or the download can be picked up again.
     /// </summary>
     DLCAsyncOperation[] _downloads = new DLCAsyncOperation[6];
 
@@ -60,6 +69,15 @@
                 // Ids 1 and 2 count as owned without a receipt; only id 3 needs a store receipt.
                 if (dlcId < 3 || StoreManager.HasReceipt(dlcId))
                 {
+                    // Comes before the bundle check, because a cancelled download may already have
+                    // all its bundles in place. The DLC counts as not installed and can be chosen
+                    // again.
+                    DiscardCancelledDownload(dlcId);
+                    if (IsCancelled(dlcId))
+                    {
+                        return DLCStatus.Bought;
+                    }
+
                     if (AssetBundleManager.DlcDownloaded(dlcId))
                     {
                         return DLCStatus.Installed;
@@ -93,6 +111,7 @@
     {
         if (GetStatus(dlcId) == DLCStatus.Downloading || GetStatus(dlcId) == DLCStatus.Installed)
         {
+            // For a running download, clearing the flag is what cancels it; see IsCancelled.
             _playerStorage.SetBool("install_dlc_" + dlcId, false);
             UpdateInstallProcesses();
             return true;
@@ -100,22 +119,53 @@
         return false;
     }
 
+    private static bool IsInstallWanted(int dlcId)
+    {
+        return _playerStorage.GetBool("install_dlc_" + dlcId, false);
+    }
+
+    /// <summary>
+    /// Downloads start only for wanted DLCs, so a taken slot with the install flag off means that
+    /// the DLC was uninstalled during its download.
+    /// </summary>
+    private bool IsCancelled(int dlcId)
+    {
+        return _downloads[dlcId] != null && !IsInstallWanted(dlcId);
+    }
+
+    /// <summary>
+    /// Frees the slot of a cancelled download that is done and removes the bundles it brought.
+    /// </summary>
+    private void DiscardCancelledDownload(int dlcId)
+    {
+        if (IsCancelled(dlcId) && _downloads[dlcId].isDone)
+        {
+            _downloads[dlcId] = null;
+            AssetBundleManager.RemoveDlcs(GetDlcsToKeep());
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is padding, so each entry lines up with its DLC id. Bundles of a running download
+    /// are kept even if it is cancelled, because it may still be picked up again.
+    /// </summary>
+    private bool[] GetDlcsToKeep()
+    {
+        var keep = new bool[_downloads.Length];
+        for (int i = 1; i < keep.Length; ++i)
+        {
+            var running = _downloads[i] != null && !_downloads[i].isDone;
+            keep[i] = running || IsInstallWanted(i);
+        }
+        return keep;
+    }
+
     private void UpdateInstallProcesses()
     {
-        // Index 0 is padding, so states[i] lines up with DLC id i.
-        var states = new[]{
-            false, // 0 - wrong dlc
-            _playerStorage.GetBool("install_dlc_1", false),
-            _playerStorage.GetBool("install_dlc_2", false),
-            _playerStorage.GetBool("install_dlc_3", false),
-            _playerStorage.GetBool("install_dlc_4", false),
-            _playerStorage.GetBool("install_dlc_5", false)
-        };
-
-        AssetBundleManager.RemoveDlcs(states);
+        AssetBundleManager.RemoveDlcs(GetDlcsToKeep());
 
         // Finished downloads are dropped first, so a wanted DLC can be requested again; a pending
-        // download is neither restarted nor cancelled here.
+        // download is never restarted. One that was cancelled and is wanted again just carries on.
         for (int i = 1; i <= 5; ++i)
         {
             if (_downloads[i] != null && _downloads[i].isDone)
@@ -123,7 +173,7 @@
                 _downloads[i] = null;
             }
 
-            if (states[i] && _downloads[i] == null)
+            if (IsInstallWanted(i) && _downloads[i] == null)
             {
                 _downloads[i] = AssetBundleManager.DownloadBundlesForDlc(i);
             }
